The setters for the description, package, Uuid and autosar file name of the group info only write a value. They do nothing about a group info that does not exist yet, so every caller has to check for it and create it beforehand, and has to handle the error code of that extra step.

Let callers ask each of these four setters to create a missing group info first. An existing group info must be kept as it is. If the creation fails, its error code should be returned and the value should not be written. Calls written today must behave as before.

Each of the four group info setters is a single forwarding call. SetGroupInfoPackage, for example, passes this.handle and pString to its native wrapper and returns whatever code comes back. The setters for the description, the Uuid and the autosar file name have the same shape. None of them looks at whether the group info is there before it writes.

The knowledge about existence sits in two other members. HasGroupInfo returns a bool from its own wrapper, and CreateGroupInfo creates the object and returns only an error code. A caller who wants to set a package on a fresh group therefore has to combine three calls: ask, create if needed, then set. There are also two error codes to check, one from the creation and one from the setter. This sequence is the same for all four values, and it is easy to forget the first half of it.

I cannot tell from the managed code what the native setter does when the group info is missing. It probably returns an error code, but that still has to be checked against the native library. The need does not depend on the answer, because nothing on the managed side lets the caller state that a missing group info should be created. With an explicit option, the intention is visible at the call and the result no longer rests on native behaviour in that case.

I add a second form of each setter that takes a bool named bCreateGroupInfo after pString. The b prefix and the In attribute keep the new argument in line with how the interop-facing signatures are written. I prefer a separate overload to an optional parameter on the present method, because an optional parameter would change the compiled signature and break assemblies that are already built against it. The single-argument methods keep their bodies, so a call such as SetGroupInfoUuid(id) still resolves to the same method and makes the same native call.

Another possibility would be to let the existing setters always create a missing group info. I reject that, because it would change the data dictionary in calls that today only attempt a write, and a caller who relies on the returned code would get a different result. A single method that takes all four values would also save calls, but it would need a rule for values the caller does not want to touch, and it would have to report up to four error codes through one return value. An option on each setter avoids both questions.

The decision itself goes into one private method, PrepareGroupInfo, so that the four overloads cannot drift apart. It returns DD_OK straight away when bCreateGroupInfo is false or when HasGroupInfo returns true. Only in the remaining case does it call CreateGroupInfo and hand back the code from there. The order of the condition matters a little: with the option off, the existence check is not made at all, so passing false leads to the same single native call as the one-argument form.

The check through HasGroupInfo is important for a second reason. I do not know whether creating a group info that already exists would leave it alone, reset it or report an error. By calling CreateGroupInfo only when HasGroupInfo returns false, I never have to find out. It also means that a caller can pass true on all four setters in a row: the first one creates the object, and the following three should find it and only write their value.

Take a group without a group info and the package "Variants". Under the present code, SetGroupInfoPackage("Variants") makes one native set call and returns its code, and nothing in the method has created a group info beforehand. With the new form, SetGroupInfoPackage("Variants", true) sees HasGroupInfo return false, calls CreateGroupInfo, and when that returns DD_OK it goes on to SetGroupInfoPackage("Variants") and returns the code of that call. SetGroupInfoPackage("Variants", false) ends up in exactly the call that is made today.

Now take a group whose group info already exists and the description "Engine variants". SetGroupInfoDescription("Engine variants", true) gets true from HasGroupInfo, so PrepareGroupInfo returns DD_OK without creating anything, and the description is written through the one-argument method. The result is the same as today's SetGroupInfoDescription("Engine variants"), apart from one additional existence query.

On the failure path, each overload compares the code from PrepareGroupInfo with DD_OK and returns it if it differs, before any value is written. This is strict: if CreateGroupInfo ever reported a mere warning, the value would not be written, although the group info might exist by then. I accept this, because the caller receives the code and can call again, and the second call would then find the group info. HasGroupInfo has no error code of its own, so an invalid handle probably shows up as false there and then as an error from CreateGroupInfo, which is passed on.

Besides the setters, only the comment inside CreateGroupInfo needs attention. It tells the reader how to obtain the created object, and it should now also say that the setters may call this method and under which condition. The behaviour of CreateGroupInfo and HasGroupInfo does not change. Autosar already hands out EvaluatedVariantSetGroup objects through GetEvaluatedVariantSets, and its callers gain the option without any change on that side.

A test should pin down four situations for each setter, against a real data dictionary. With the option on and no group info, HasGroupInfo must be true afterwards and the value must read back. With the option on and an existing group info, values set earlier must survive. With the option off, the returned code and HasGroupInfo must match what the one-argument form gives on an identical group. Finally, when the creation fails, the code of the creation must come back. Running all four setters in turn on one fresh group would also show that only the first one creates anything.

@@ -20,6 +20,22 @@
         }
 
         /// <summary>
+        /// Sets the description of the group info and creates a missing group info on request
+        /// </summary>
+        /// <param name="pString">[in]ParameterDescription. The new description</param>
+        /// <param name="bCreateGroupInfo">Specifies whether or not a missing group info is created first</param>
+        /// <returns>Returns an error code</returns>
+        public UInt16 SetGroupInfoDescription([In] string pString, [In] bool bCreateGroupInfo)
+        {
+            UInt16 wErrorCode = PrepareGroupInfo(bCreateGroupInfo);
+            if (wErrorCode != (UInt16)ErrorCodeEnum.DD_OK)
+            {
+                return wErrorCode;
+            }
+            return SetGroupInfoDescription(pString);
+        }
+
+        /// <summary>
         /// Gets the description of the group info
         /// </summary>
         /// <param name="pString">[out]ParameterDescription. Retrieves the description</param>
@@ -42,6 +58,22 @@
         }
 
         /// <summary>
+        /// Sets the package of the group info and creates a missing group info on request
+        /// </summary>
+        /// <param name="pString">[in]ParameterDescription. The new package</param>
+        /// <param name="bCreateGroupInfo">Specifies whether or not a missing group info is created first</param>
+        /// <returns>Returns an error code</returns>
+        public UInt16 SetGroupInfoPackage([In] string pString, [In] bool bCreateGroupInfo)
+        {
+            UInt16 wErrorCode = PrepareGroupInfo(bCreateGroupInfo);
+            if (wErrorCode != (UInt16)ErrorCodeEnum.DD_OK)
+            {
+                return wErrorCode;
+            }
+            return SetGroupInfoPackage(pString);
+        }
+
+        /// <summary>
         /// Gets the package of the group info
         /// </summary>
         /// <param name="pString">[out]ParameterDescription. Retrieves the package</param>
@@ -62,6 +94,22 @@
         }
 
         /// <summary>
+        /// Sets the Uuid of the group info and creates a missing group info on request
+        /// </summary>
+        /// <param name="pString">[in]ParameterDescription. The new Uuid</param>
+        /// <param name="bCreateGroupInfo">Specifies whether or not a missing group info is created first</param>
+        /// <returns>Returns an error code</returns>
+        public UInt16 SetGroupInfoUuid([In] string pString, [In] bool bCreateGroupInfo)
+        {
+            UInt16 wErrorCode = PrepareGroupInfo(bCreateGroupInfo);
+            if (wErrorCode != (UInt16)ErrorCodeEnum.DD_OK)
+            {
+                return wErrorCode;
+            }
+            return SetGroupInfoUuid(pString);
+        }
+
+        /// <summary>
         /// Gets the Uuid of the group info
         /// </summary>
         /// <param name="pString">[out]ParameterDescription. Retrieves the Uuid</param>
@@ -82,6 +130,22 @@
         }
 
         /// <summary>
+        /// Sets the autosar file name of the group info and creates a missing group info on request
+        /// </summary>
+        /// <param name="pString">[in]ParameterDescription. The new autosar file name</param>
+        /// <param name="bCreateGroupInfo">Specifies whether or not a missing group info is created first</param>
+        /// <returns>Returns an error code</returns>
+        public UInt16 SetGroupInfoAutosarFileName([In] string pString, [In] bool bCreateGroupInfo)
+        {
+            UInt16 wErrorCode = PrepareGroupInfo(bCreateGroupInfo);
+            if (wErrorCode != (UInt16)ErrorCodeEnum.DD_OK)
+            {
+                return wErrorCode;
+            }
+            return SetGroupInfoAutosarFileName(pString);
+        }
+
+        /// <summary>
         /// Gets the autosar file name of the group info
         /// </summary>
         /// <param name="pString">[out]ParameterDescription. Retrieves the autosar file name</param>
@@ -98,6 +162,7 @@
         public UInt16 CreateGroupInfo()
         {
             // Returns only an error code; use GetGroupInfo to obtain the created object.
+            // The setters with bCreateGroupInfo set call this only if HasGroupInfo returns false.
             return EvaluatedVariantSetGroupCreateGroupInfoNameWrapper(this.handle);
         }
 
@@ -128,6 +193,21 @@
         public bool HasGroupInfo()
         {
             return EvaluatedVariantSetGroupHasGroupInfoWrapper(this.handle);
+        }
+
+        /// <summary>
+        /// Creates the group info if this is requested and it does not exist yet
+        /// </summary>
+        /// <param name="bCreateGroupInfo">Specifies whether or not a missing group info is created</param>
+        /// <returns>Returns DD_OK if nothing has to be created, otherwise the error code of the creation</returns>
+        private UInt16 PrepareGroupInfo(bool bCreateGroupInfo)
+        {
+            // An existing group info is never created again, so its values are kept.
+            if (!bCreateGroupInfo || HasGroupInfo())
+            {
+                return (UInt16)ErrorCodeEnum.DD_OK;
+            }
+            return CreateGroupInfo();
         }
 
         /// <summary>
